Elements whose key Cf2ImageReader does not recognise are dropped silently, so a drawing can load with parts missing and nobody can tell. After reading, callers should be able to get SkippedElements, giving each unrecognised key and how often it occurred. Reading stays as tolerant as before.

When CreateDrawnElement reaches its last statement, no known key has matched, and it returns null. The comment there says that a null return tells both callers to skip the entry. Neither the key nor the fact that something was skipped is kept anywhere. A drawing with unsupported elements therefore gives the same outward result as one that was understood completely, apart from the missing shapes.

I want to keep the tolerance, because throwing on an unknown key would reject drawings that load today. The final return is the right place to count: both callers share it, so one piece of code covers them and neither has to change. A count per key tells more than a single flag, since it shows which element kinds are unsupported and how common they are. It also stays small when one unknown key appears thousands of times, which a list of whole lines would not.

Take two entries with the key XYZ. Today each call returns null and leaves no trace. With the change each call still returns null, but the first stores 1 for XYZ and the second raises it to 2, because TryGetValue sets count to 0 when the key is absent. A text entry returns pendingText before this point, so it is never counted. Keys that differ only in case get separate counts, because the dictionary uses the default string comparison.

SkippedElements returns a copy, so a caller cannot alter the reader's own counts, and a copy fetched early does not grow later. The loader that calls IsValidHeader and ReadImage needs no change, as no existing signature is touched. A test should pin down an empty result for a drawing with only known keys, a count of 2 for a repeated unknown key, separate entries for two different unknown keys, and that reading still completes in each case.

@@ -37,6 +37,19 @@
     /// stores as that element's text.
     /// </summary>
     internal CF2Text pendingText;
+    /// <summary>
+    /// Filled by CreateDrawnElement; maps each unrecognised key to the number of times it was met.
+    /// </summary>
+    private readonly Dictionary<string, int> skippedElements = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The element keys that were dropped as unrecognised so far, with their counts; empty when
+    /// every element was understood. Each call returns a new copy.
+    /// </summary>
+    public Dictionary<string, int> SkippedElements
+    {
+        get { return new Dictionary<string, int>(skippedElements); }
+    }
 
     /// <summary>
     /// Accepts either the long or the short key form, for example "Version=2.0" or "VERS=2.0";
@@ -653,6 +666,11 @@
             return pendingText;
         }
 
+        // The key is not recognised. It is counted so that the loss can be seen after reading.
+        int count;
+        skippedElements.TryGetValue(key, out count);
+        skippedElements[key] = count + 1;
+
         // A null return tells both callers to skip the entry.
         return null;
     }
